Every block goes out with dynamic Huffman trees, however little it holds. An empty or very short block therefore spends most of its bits on symbol counts and code lengths instead of data, so small inputs compress poorly. DEFLATE also defines fixed codes that need no such tables. Blocks should use those codes whenever the symbol counts and header size prove the result is no larger than the dynamic form, and no block may grow. Blocks without that proof keep their present output, and callers change nothing. The compressed bytes of small blocks will differ, but they remain ordinary DEFLATE.

WriteBlock has one way to send a block. It writes the final flag, then always the type value 2, then three count fields, then the code-length-code lengths, then the encoded lengths of both trees, and only after that the data. Nothing looks at how much data there is, so a block of three literals carries the same kind of preamble as a full one.

The smallest case shows it best. With bufferCount at 0, the only counted symbol is 256. The present lines spend 1 + 2 + 5 + 5 + 4 = 17 bits on fields, then at least 4 entries of 3 bits each because lengthCodes never drops below 4. That is 29 bits before either tree's lengths are described or the end symbol is sent. With the fixed codes the same block is 3 header bits and a 7-bit end symbol, 10 bits in total.

DEFLATE already has an answer in block type 1, whose codes both sides know in advance. Literals 0 to 143 take 8 bits, 144 to 255 take 9, symbols 256 to 279 take 7, and the remaining ones take 8. Every distance symbol takes 5 bits. The extra bits after length and distance codes are identical in both block types, so the replay loop can stay as it is apart from how a symbol itself is emitted.

The real question is when to choose which. A plain threshold on bufferCount would be simple but wrong at both ends: a few hundred repeats of one byte do better with a dynamic tree, while a longer run of varied bytes may not. I want a comparison in bits, based on the counts the tally methods have already collected.

The fixed cost is exact: each literal/length count times its fixed length, plus 5 for each distance count. The final flag, the type field and the extra bits are the same size in both forms, so I leave them out of both sides. For the dynamic form, what I can compute with certainty here is a minimum, and a minimum is enough. If the fixed cost is no more than the least the dynamic form could possibly take, fixed can never make a block bigger.

For that minimum I use the Huffman construction itself on the raw counts: sort the nonzero counts, keep merging the two smallest, and add up the merged sums. That total is the bit cost of an optimal code with no limit on code length. SymbolTree is constructed with 15, which is probably its longest allowed code, and such a limit can only cost more. I prefer this to a logarithm-based entropy estimate because it is integer arithmetic, so the choice cannot shift with floating-point rounding.

To that I add the header bits that are certain: 14 for the three count fields and 3 for each of the lengthCodes entries. I deliberately leave out the run-length encoded lengths of the two trees, since their size is not directly available in this method. The consequence is that a block near the break-even point may still go out dynamic although fixed would be a little smaller. That is a missed saving, not a regression, and it keeps the guarantee simple to state.

Order matters a little. I take both totals right after the end symbol is counted and before BuildTree runs, so they rest on raw counts whatever tree building does to its own state. The trees still have to be built even for a block that ends up fixed, because lengthCodes comes from the code-length tree. Skipping that would save some work on tiny blocks but weaken the minimum to 4 entries, and short texts would then often miss the fixed form.

Take five literals spelling hello, with no match. The counts are 1, 1, 2, 1 and 1 for the end symbol. Fixed costs 5 × 8 + 7 = 47 bits. The merge sums are 2, 2, 4 and 6, so 14 bits is the least for the data. Any optimal code for those counts contains a length of 3, which DEFLATE places fourteenth in its order, so lengthCodes should be at least 14 and the dynamic minimum at least 14 + 42 + 14 = 70. The present lines send type 2 and all its tables; the new ones send type 1 and 50 bits overall.

At the other end, take 16384 copies of the letter a as literals. Fixed costs 16384 × 8 + 7 = 131079 bits. The merge is a single sum of 16385, and even with all 19 code-length entries the header part is only 14 + 57 = 71, giving at most 16456. Fixed loses clearly, and the block goes through the same dynamic calls in the same order as today.

Bit order is the place where this could go wrong. PutBits is used for DEFLATE's numeric fields, which travel lowest bit first, while Huffman codes travel highest bit first, so a fixed code must be reversed before it is handed over. Length 13 at distance 1000 gives symbols 266 and 19. The fixed code for 266 is 10 in 7 bits, which becomes 40 when reversed, and 19 in 5 bits becomes 25. The extra bits that follow stay unreversed as they are now. I compute the codes when needed instead of keeping tables, since the blocks that use them are mostly short.

A few edge cases need checking. With no matches all distance counts are zero, and the merge loop must give 0 and not run. With only the end symbol there is one nonzero count, which also gives 0. On a tie I choose fixed, because the dynamic form still owes the tree lengths I did not count. The cost loops need the two alphabet sizes, 286 and 30, which also stand in the constructor and in Reset, so I name them once to keep the loops and the trees from drifting apart.

Callers are unaffected in how they use the class. DeflateCompressor calls WriteBlock with its writer and a final flag, and calls Reset after a non-final block; the signature stays, and Reset is still required because counts and built trees remain behind in either form. What does change is the bytes for small blocks. Any conforming inflater accepts type 1, but if the program reads this data with its own decoder, that decoder's handling of fixed blocks still has to be checked.

A test should pin the empty final block to its ten bits, bytes 03 00 once padded, and round-trip the hello case through the platform's DeflateStream. It should also cover literals on both sides of 144, since the code length changes there, a match of length 258 whose symbol 285 falls in the last 8-bit range, and a distance of 32768. Finally, the repeated-letter buffer should still start with type 2, and a fixed block followed by a dynamic one should decode as a single stream.

@@ -1,16 +1,27 @@
 /*
  * Buffers the literals and matches of one DEFLATE block and writes them out as a dynamic-Huffman
- * block. TallyLiteral and TallyMatch record each item and count its symbol in the literal/length
- * and distance trees. When a tally reports the buffer full, or the caller ends the block,
- * WriteBlock builds the trees, sends the header and the code lengths, and then replays the buffer.
+ * block, or as a fixed-Huffman block when that is certain to be no larger. TallyLiteral and
+ * TallyMatch record each item and count its symbol in the literal/length and distance trees. When
+ * a tally reports the buffer full, or the caller ends the block, WriteBlock builds the trees,
+ * chooses the block type, sends the header (with the code lengths if the block is dynamic), and
+ * then replays the buffer.
  * Reset must follow each WriteBlock, because frequencies and run-length state would otherwise
  * carry into the next block.
  */
+using System;
+
 namespace EltaFen
 {
 	internal sealed class DeflateBlockWriter
 	{
 		public const int BufferSize = 16384;
+
+		private const int LiteralSymbols = 286;
+
+		private const int DistanceSymbols = 30;
+
+		/// <summary>Every distance symbol has this many bits in a fixed-Huffman block.</summary>
+		private const int FixedDistanceLength = 5;
 
 		internal SymbolTree literalTree;
 
@@ -51,8 +62,8 @@
 			this.CodeLengthOrder[16] = 14;
 			this.CodeLengthOrder[17] = 1;
 			this.CodeLengthOrder[18] = 15;
-			this.literalTree = new SymbolTree(286, 15);
-			this.distanceTree = new SymbolTree(30, 15);
+			this.literalTree = new SymbolTree(LiteralSymbols, 15);
+			this.distanceTree = new SymbolTree(DistanceSymbols, 15);
 			this.codeLengthTree = new HuffmanTree(19, 7);
 			this.literalBuffer = new byte[BufferSize];
 			this.distances = new short[BufferSize];
@@ -65,8 +76,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.literalTree = new SymbolTree(286, 15);
-			this.distanceTree = new SymbolTree(30, 15);
+			this.literalTree = new SymbolTree(LiteralSymbols, 15);
+			this.distanceTree = new SymbolTree(DistanceSymbols, 15);
 			this.codeLengthTree = new HuffmanTree(19, 7);
 			for (int i = 0; i < BufferSize; i++)
 			{
@@ -167,10 +178,80 @@
 			return this.bufferCount == BufferSize;
 		}
 
+		/// <summary>
+		/// The code length DEFLATE prescribes for a literal/length symbol in a fixed block.
+		/// </summary>
+		private static int GetFixedLiteralLength(int symbol)
+		{
+			if (symbol >= 144 && symbol <= 255)
+			{
+				return 9;
+			}
+			return symbol >= 256 && symbol <= 279 ? 7 : 8;
+		}
+
+		/// <summary>
+		/// The exact number of bits the counted symbols take with the fixed codes, without the
+		/// extra bits, which are the same in both block types.
+		/// </summary>
+		private int GetFixedBits()
+		{
+			int total = 0;
+			for (int i = 0; i < LiteralSymbols; i++)
+			{
+				total += (int)this.literalTree.Frequencies[i] * GetFixedLiteralLength(i);
+			}
+			for (int j = 0; j < DistanceSymbols; j++)
+			{
+				total += (int)this.distanceTree.Frequencies[j] * FixedDistanceLength;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The fewest bits any Huffman code could spend on the symbols counted in a tree: the sum
+		/// of all merged weights when the two smallest are joined repeatedly. Example: counts
+		/// 1, 1, 2 merge to 2 and then 4, so the minimum is 6 bits.
+		/// </summary>
+		private static int GetMinimumBits(SymbolTree tree, int symbols)
+		{
+			int[] weights = new int[symbols];
+			for (int i = 0; i < symbols; i++)
+			{
+				weights[i] = (int)tree.Frequencies[i];
+			}
+			Array.Sort(weights);
+			int leaf = 0;
+			while (leaf < symbols && weights[leaf] == 0)
+			{
+				leaf++;
+			}
+			// Merged weights arise in ascending order, so a plain queue keeps them sorted.
+			int[] merged = new int[symbols];
+			int head = 0;
+			int tail = 0;
+			int total = 0;
+			while (symbols - leaf + tail - head > 1)
+			{
+				int sum = 0;
+				for (int j = 0; j < 2; j++)
+				{
+					bool takeLeaf = head == tail || (leaf < symbols && weights[leaf] <= merged[head]);
+					sum += takeLeaf ? weights[leaf++] : merged[head++];
+				}
+				merged[tail++] = sum;
+				total += sum;
+			}
+			return total;
+		}
+
 		public void WriteBlock(OutputBitBuffer output, bool isFinal)
 		{
 			// Counts one end-of-block symbol, so symbol 256 always receives a code.
 			this.literalTree.Frequencies[256]++;
+			int fixedBits = this.GetFixedBits();
+			int minimumDynamicBits = GetMinimumBits(this.literalTree, LiteralSymbols)
+				+ GetMinimumBits(this.distanceTree, DistanceSymbols);
 			this.literalTree.BuildTree();
 			this.distanceTree.BuildTree();
 			this.literalTree.EncodeLengths();
@@ -192,21 +273,34 @@
 					lengthCodes = i + 1;
 				}
 			}
-			// Block header: the final flag, block type 2 (dynamic Huffman), then the symbol counts
-			// minus their minimums as DEFLATE's HLIT, HDIST and HCLEN fields.
+			// A dynamic block also sends 14 bits of counts and the code-length-code lengths. The
+			// encoded lengths of both trees are left out, so this stays a minimum and the fixed
+			// codes are chosen only when they cannot make the block larger.
+			minimumDynamicBits += 14 + 3 * lengthCodes;
+			bool useFixed = fixedBits <= minimumDynamicBits;
 			output.PutBits(isFinal ? 1 : 0, 1);
-			output.PutBits(2, 2);
-			output.PutBits(this.literalTree.CountCodeLengths() - 257, 5);
-			output.PutBits(this.distanceTree.CountCodeLengths() - 1, 5);
-			output.PutBits(lengthCodes - 4, 4);
-			for (int j = 0; j < lengthCodes; j++)
-			{
-				output.PutBits((int)this.codeLengthTree.CodeLengths[(int)this.CodeLengthOrder[j]], 3);
-			}
-			this.literalTree.WriteEncodedLengths(output, this.codeLengthTree);
-			this.distanceTree.WriteEncodedLengths(output, this.codeLengthTree);
-			this.literalTree.SetBitWriter(output);
-			this.distanceTree.SetBitWriter(output);
+			if (useFixed)
+			{
+				// Block type 1 (fixed Huffman) has no further header.
+				output.PutBits(1, 2);
+			}
+			else
+			{
+				// Block type 2 (dynamic Huffman), then the symbol counts minus their minimums as
+				// DEFLATE's HLIT, HDIST and HCLEN fields.
+				output.PutBits(2, 2);
+				output.PutBits(this.literalTree.CountCodeLengths() - 257, 5);
+				output.PutBits(this.distanceTree.CountCodeLengths() - 1, 5);
+				output.PutBits(lengthCodes - 4, 4);
+				for (int j = 0; j < lengthCodes; j++)
+				{
+					output.PutBits((int)this.codeLengthTree.CodeLengths[(int)this.CodeLengthOrder[j]], 3);
+				}
+				this.literalTree.WriteEncodedLengths(output, this.codeLengthTree);
+				this.distanceTree.WriteEncodedLengths(output, this.codeLengthTree);
+				this.literalTree.SetBitWriter(output);
+				this.distanceTree.SetBitWriter(output);
+			}
 			// Replays the buffer. Distance 0 means a literal; otherwise the byte holds length-3,
 			// and both codes are derived again from the stored values.
 			for (int k = 0; k < this.bufferCount; k++)
@@ -214,7 +308,7 @@
 				bool flag2 = this.distances[k] == 0;
 				if (flag2)
 				{
-					this.literalTree.WriteSymbol((int)this.literalBuffer[k] & 255);
+					this.WriteLiteralSymbol(output, (int)this.literalBuffer[k] & 255, useFixed);
 				}
 				else
 				{
@@ -222,7 +316,7 @@
 					int distance = (int)this.distances[k] & 65535;
 					int lengthCode = this.GetLengthCode(length);
 					int distanceCode = this.GetDistanceCode(distance);
-					this.literalTree.WriteSymbol(lengthCode);
+					this.WriteLiteralSymbol(output, lengthCode, useFixed);
 					bool flag3 = lengthCode >= 261 && lengthCode <= 284;
 					if (flag3)
 					{
@@ -231,7 +325,7 @@
 						int extra = (lengthCode - 261) / 4;
 						output.PutBits(length & (1 << extra) - 1, extra);
 					}
-					this.distanceTree.WriteSymbol(distanceCode);
+					this.WriteDistanceSymbol(output, distanceCode, useFixed);
 					bool flag4 = distanceCode >= 4;
 					if (flag4)
 					{
@@ -243,7 +337,60 @@
 				}
 			}
 			// End-of-block symbol.
-			this.literalTree.WriteSymbol(256);
+			this.WriteLiteralSymbol(output, 256, useFixed);
+		}
+
+		/// <summary>
+		/// Sends a literal/length symbol with its tree code or its fixed code. The fixed codes
+		/// start at 48 for symbol 0, 400 for 144, 0 for 256 and 192 for 280.
+		/// </summary>
+		private void WriteLiteralSymbol(OutputBitBuffer output, int symbol, bool useFixed)
+		{
+			if (!useFixed)
+			{
+				this.literalTree.WriteSymbol(symbol);
+				return;
+			}
+			int code;
+			if (symbol < 144)
+			{
+				code = 48 + symbol;
+			}
+			else if (symbol < 256)
+			{
+				code = 400 + symbol - 144;
+			}
+			else
+			{
+				code = symbol < 280 ? symbol - 256 : 192 + symbol - 280;
+			}
+			int length = GetFixedLiteralLength(symbol);
+			output.PutBits(ReverseBits(code, length), length);
+		}
+
+		private void WriteDistanceSymbol(OutputBitBuffer output, int symbol, bool useFixed)
+		{
+			if (useFixed)
+			{
+				output.PutBits(ReverseBits(symbol, FixedDistanceLength), FixedDistanceLength);
+			}
+			else
+			{
+				this.distanceTree.WriteSymbol(symbol);
+			}
+		}
+
+		/// <summary>
+		/// DEFLATE sends Huffman codes highest bit first, but PutBits sends the lowest bit first.
+		/// </summary>
+		private static int ReverseBits(int value, int count)
+		{
+			int reversed = 0;
+			for (int i = 0; i < count; i++)
+			{
+				reversed = (reversed << 1) | ((value >> i) & 1);
+			}
+			return reversed;
 		}
 	}
 }
